The tests for the package system barely check what ends up on disk. A package saved by the manager is never opened through the builder, and one saved by the builder is only checked for its name through the manager. After a compare, only the builder looks at the destination, and nobody looks at the source. A refused import says nothing about the package it was aimed at, and the only unreadable file tried is plain text. Please cover these cases, including packages that already agree and a package file cut short, so that a disagreement between the two services shows up.

The two services share one file format, and that is the part of this system most likely to break quietly. If the manager and the builder ever read a manifest differently, each can still pass its own round trip. The present tests mostly let each service check its own work, so I want the check on a saved file to involve both services wherever a test has just written a package.

The import test shows the gap most clearly. It reopens the saved package with the manager and compares the id, the name and the presence of SimulatedDrive.ldp. It never hands that file to the builder, and it does not look at the reopened install strategy or module version. A save that lost the strategy name, or a manifest the builder could not parse, would pass today.

The build test goes one step in the other direction. It opens the source with the builder and checks the package name, content and single module, then asks the manager for the name only. If the manager read "Simulated drive" correctly but found no module in the file, nothing would fail. The destination, built as "Old name", is not opened before the compare at all, so a bad second build would only surface through the compare, where it is harder to place.

After the compare, apart from a second compare that must find nothing to update, the only question about the rewritten file is whether the builder reads "Simulated drive" from it. That leaves the manager out at the moment it matters, since the destination has just been written by an update rather than by a plain save. The source is not examined either. Yet the call is directional, and a mix-up of its arguments inside the service could damage the wrong file.

I therefore put the reading check in one helper, AssertReadByBothServices, which takes a file and the expected package name. It requires the builder to open the file without an error and to see that name, the content DeviceDescription and exactly one module called SimulatedDrive.ldp. It then requires the manager to return a package with the same name and content and the same module. Every check it replaces in the build test is contained in it, so nothing gets weaker. With the source, the present lines accept "Simulated drive" from the manager and stop there, while the new ones also demand content and module from it.

Repeating those assertions in each test would work too, but it invites the uneven coverage the present checks show: one copy asks for content, another only for a name. Comparing raw bytes of two packages is the other tempting route, and I reject it because archive entries usually carry timestamps, so two equal packages need not be equal files. What both services report about the file is the contract worth pinning down.

A second helper, Build, writes a package with a given name into the work folder, because two new tests need one. I leave the two builds in the existing compare test as they stand. They pass the same strategy object twice, and that reuse is itself something the test exercises; Build fetches a strategy on every call, so moving them over would lose it.

The new test for packages that agree starts from two files built alike. The existing test only reaches agreement after an update, when its second compare gives PackageUpdated false, and this could hide a compare that always rewrites a fresh pair once. Building both as "Simulated drive" should give false on the first call, and the destination must still be readable afterwards. This assumes the compare ignores anything that varies between builds, such as a date, which is probably so given that the existing test expects a single reported name change to settle matters.

For the failed import, the present code passes a freshly created package straight into the call and keeps no hold on it, so its state afterwards cannot be checked. I keep it in a variable. After notes.txt gives ImportResult.Failed, the package must not contain notes.txt, and importing the description into that same package must still give ImportComplete. Saving it and reading it through both services then also proves that the one module in the file is the description and that no trace of the text file came along.

The unreadable file in the present test holds the text "no zip", which fails at the first look. A more realistic case is a copy that was interrupted. A zip archive keeps its directory at the end, so the first half of a package starts like a valid archive but has no directory to read. If a built package were 4000 bytes long, the test would write the first 2000 under another name. The start looks right, and the services still have to refuse it in the same way: HasError from the builder and null from the manager.

Both refusals go through AssertRefusedByBothServices, which also reads the bytes before and after and requires them to be equal. Someone with a damaged package may want to recover it, and opening it should not be the thing that alters it. In the truncated test I first check that the whole package reads correctly, so a failure can only come from the cut. The half goes into a separate file with its own FileInfo, which keeps any cached length or existence from the earlier write out of the picture.

Some expectations rest on behaviour I infer. I take SavePackage to return a FileInfo, which fits the way its result goes directly into OpenPackage. I also expect the builder to accept packages saved by the manager, since the manager already opens what the builder saves, but that has to be confirmed by running the tests. If it does not hold, a failure there is a real finding about the two services and not a reason to relax the check.

Nothing outside the test class is affected, and no using directive is missing, because System.IO covers the byte handling and System.Linq is already needed for Single. The opening comment does need attention: it should mention that saved packages are read back through both services, and its claim that every test uses the description file does not fit the test that writes only a broken text file. I word it as where the packages come from, which stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the package system through the services that SystemManager provides: IPackageManager
  * imports a description file, saves it and opens it again, and IPackageBuilder builds packages,
- * saves them, opens them, and compares one into another. Every test uses SimulatedDrive.ldp from
+ * saves them, opens them, and compares one into another. Packages saved by either service are read
+ * back through both, and damaged files are refused by both. The packages come from SimulatedDrive.ldp in
  * the LDP folder next to the test assembly. Each test instance gets its own temporary work folder,
  * which Dispose deletes together with its contents.
  */
@@ -40,6 +41,48 @@
             work.Delete(true);
         }
 
+        /// <summary>
+        /// Builds a package from the description and saves it in the work folder.
+        /// </summary>
+        private FileInfo Build(string fileName, string packageName)
+        {
+            var builder = SystemManager.GetService<IPackageBuilder>();
+            var file = new FileInfo(Path.Combine(work.FullName, fileName));
+            var configuration = new BuildConfiguration { PackageName = packageName };
+            builder.Save(builder.CreatePackage(DescriptionFile, builder.GetStrategy(DescriptionFile), configuration).ResultObject, file);
+            return file;
+        }
+
+        /// <summary>
+        /// The builder and the manager must find the same name, content and module in the file.
+        /// </summary>
+        private static void AssertReadByBothServices(FileInfo file, string packageName)
+        {
+            var built = SystemManager.GetService<IPackageBuilder>().OpenPackage(file);
+            Assert.False(built.HasError);
+            Assert.Equal(packageName, built.ResultObject.PackageManifest.PackageName);
+            Assert.Equal("DeviceDescription", built.ResultObject.PackageManifest.Content);
+            Assert.Equal("SimulatedDrive.ldp", built.ResultObject.PackageModules.Single().Name);
+
+            var managed = SystemManager.GetService<IPackageManager>().OpenPackage(file);
+            Assert.NotNull(managed);
+            Assert.Equal(packageName, managed.Manifest.Name);
+            Assert.Equal("DeviceDescription", managed.Manifest.Content);
+            Assert.True(managed.ContainsModule("SimulatedDrive.ldp"));
+        }
+
+        /// <summary>
+        /// The builder reports HasError, the manager returns null instead of a package, and
+        /// neither of them touches the file.
+        /// </summary>
+        private static void AssertRefusedByBothServices(FileInfo file)
+        {
+            var before = File.ReadAllBytes(file.FullName);
+            Assert.True(SystemManager.GetService<IPackageBuilder>().OpenPackage(file).HasError);
+            Assert.Null(SystemManager.GetService<IPackageManager>().OpenPackage(file));
+            Assert.Equal(before, File.ReadAllBytes(file.FullName));
+        }
+
         [Fact]
         public void ImportStrategyTurnsADescriptionIntoAPackageAndSkipsItWhenUpToDate()
         {
@@ -65,6 +108,9 @@
             Assert.Equal(package.Manifest.Id, opened.Manifest.Id);
             Assert.Equal(package.Manifest.Name, opened.Manifest.Name);
             Assert.True(opened.ContainsModule("SimulatedDrive.ldp"));
+            Assert.Equal("DeviceDescriptionStrategy", opened.Manifest.InstallStrategyName);
+            Assert.Equal(new Version(1, 0, 0, 0), opened.GetModule("SimulatedDrive.ldp").Version);
+            AssertReadByBothServices(saved, package.Manifest.Name);
         }
 
         [Fact]
@@ -74,9 +120,17 @@
             var file = new FileInfo(Path.Combine(work.FullName, "notes.txt"));
             File.WriteAllText(file.FullName, "no module");
 
-            var result = packageManager.Import(packageManager.CreatePackage(), file);
+            var package = packageManager.CreatePackage();
+            var result = packageManager.Import(package, file);
 
             Assert.Equal(ImportResult.Failed, result.Result);
+            Assert.False(package.ContainsModule("notes.txt"));
+
+            // The refused file leaves nothing behind: the same package still takes the description
+            // and is saved with that one module.
+            Assert.Equal(ImportResult.ImportComplete, packageManager.Import(package, DescriptionFile).Result);
+            var saved = packageManager.SavePackage(package, work, "SimulatedDrive.lpk", false);
+            AssertReadByBothServices(saved, package.Manifest.Name);
         }
 
         [Fact]
@@ -92,20 +146,29 @@
             builder.Save(builder.CreatePackage(DescriptionFile, strategy, new BuildConfiguration { PackageName = "Simulated drive" }).ResultObject, source);
             builder.Save(builder.CreatePackage(DescriptionFile, strategy, new BuildConfiguration { PackageName = "Old name" }).ResultObject, destination);
 
-            var opened = builder.OpenPackage(source).ResultObject;
-            Assert.Equal("Simulated drive", opened.PackageManifest.PackageName);
-            Assert.Equal("DeviceDescription", opened.PackageManifest.Content);
-            Assert.Equal("SimulatedDrive.ldp", opened.PackageModules.Single().Name);
-            Assert.Equal("Simulated drive", SystemManager.GetService<IPackageManager>().OpenPackage(source).Manifest.Name);
+            AssertReadByBothServices(source, "Simulated drive");
+            AssertReadByBothServices(destination, "Old name");
 
             // The destination file is rewritten with the source's name, and each change is
             // reported as a line of text.
             var update = builder.CompareAndUpdate(source, destination);
             Assert.True(update.PackageUpdated);
             Assert.Contains("Update Package name: Old name -> Simulated drive", update.Changes);
-            Assert.Equal("Simulated drive", builder.OpenPackage(destination).ResultObject.PackageManifest.PackageName);
+            AssertReadByBothServices(destination, "Simulated drive");
+            // The source is only read.
+            AssertReadByBothServices(source, "Simulated drive");
             // Once the two agree, a second compare finds nothing to update.
             Assert.False(builder.CompareAndUpdate(source, destination).PackageUpdated);
+        }
+
+        [Fact]
+        public void PackagesBuiltAlikeAreNotUpdated()
+        {
+            var source = Build("Source.lpk", "Simulated drive");
+            var destination = Build("Destination.lpk", "Simulated drive");
+
+            Assert.False(SystemManager.GetService<IPackageBuilder>().CompareAndUpdate(source, destination).PackageUpdated);
+            AssertReadByBothServices(destination, "Simulated drive");
         }
 
         [Fact]
@@ -126,10 +189,21 @@
             var file = new FileInfo(Path.Combine(work.FullName, "Broken.lpk"));
             File.WriteAllText(file.FullName, "no zip");
 
-            // Both services refuse the non-zip file: the builder reports HasError, and the manager
-            // returns null instead of a package.
-            Assert.True(SystemManager.GetService<IPackageBuilder>().OpenPackage(file).HasError);
-            Assert.Null(SystemManager.GetService<IPackageManager>().OpenPackage(file));
+            AssertRefusedByBothServices(file);
+        }
+
+        [Fact]
+        public void PackageCutShortGivesAnOpenError()
+        {
+            var whole = Build("Whole.lpk", "Simulated drive");
+            AssertReadByBothServices(whole, "Simulated drive");
+
+            // The first half still begins like a zip file, but the directory at its end is gone.
+            var bytes = File.ReadAllBytes(whole.FullName);
+            var file = new FileInfo(Path.Combine(work.FullName, "Half.lpk"));
+            File.WriteAllBytes(file.FullName, bytes.Take(bytes.Length / 2).ToArray());
+
+            AssertRefusedByBothServices(file);
         }
     }
 }
